The MFA policy page accepts settings that it cannot show again. A global policy can be saved with an enrollment URL that is not a full address, and afterwards the page fails to open, so the mistake cannot be corrected there. An application policy can be saved with an override switched on but no value behind it. The save reports success, yet the override is gone on the next visit.

Such saves should be refused with a message naming everything that needs correcting, and nothing should be stored. A policy that already holds a bad enrollment URL should still open, showing the stored text.

The two symptoms have one cause: `UpdateMFA` and `Index` do not agree on what a valid policy is. `Index` derives things from the stored values, such as the override flags and a parsed enrollment address. `UpdateMFA` stores whatever `UpdateModel` leaves behind and answers "MFA updated successfully". Anything that `Index` cannot read back is therefore accepted first and only shows up as a problem on the next visit.

The enrollment URL is the harsher case. `Index` passes the trimmed text to the `Uri` constructor, which throws on a relative or malformed address, and the existing comment says that the catch rethrows it. The administrator then gets no page at all, although the page is the natural place to repair the value.

Take `portal/enroll` as the `EnrollmentUrl` of the global policy. Under the present lines `UpdateModel` only assigns `SessionDuration` to itself for that policy, so the text goes to the save and the success message follows. Unless the runtime rejects or rewrites the text, which I still have to check, the next call to `Index` throws a `UriFormatException`. Under the new lines the save answers with the enrollment URL message and `UpdateMFAPolicy` is not called. If the same text is already stored, `Index` leaves it untouched and the page can open.

Parsing alone is not a sufficient test. The text `portal:5000/enroll` is an absolute URI as far as `Uri` is concerned: `portal` becomes the scheme, the host is empty and 5000 is part of the path. `Index` goes on to rebuild a base address from the parsed parts, and an empty host makes that useless. So I also require a non-empty `Host`. This catches the common slip of leaving out the scheme in front of a host and port, and it does not limit which schemes may be used.

The override case is quieter. For an application policy, `Index` sets `GraceLogin_Override` to false when `GraceLogin` is null and `Settings_Override` to false when `SessionDuration` is null. It sets `Preference_Override` to false when none of the five delivery flags is set. `UpdateModel` clears a group whose override is off, but it does nothing about a group whose override is on and empty.

With a non-empty `ApplicationId`, `Settings_Override` true and `SessionDuration` null, the present `else` branch assigns null to itself. The policy is saved, the user reads a success message, and `Index` later computes `Settings_Override` as false. With the new lines the same post produces the session duration message and no save. If `SessionDuration` has a value, nothing is reported for that group and the value is saved as before.

One alternative is to store the override flags, so that an empty override survives. That would change the stored policy, and an override without a value would still have no clear meaning for the code that evaluates it. Another is to leave this to the page script, since the existing comment says that the override logic is on the client side. A script cannot help a value that fails to bind on the server, though. `GraceLogin` is probably a nullable number, and text that does not convert would arrive as null, exactly like an empty box.

`UpdateModel` is the right place for the check, because it already branches on `ApplicationId` and on each override flag. Each group then has two outcomes side by side: override off means clear, and override on without a value means report. I let the method return a list of messages instead of throwing at the first one, so a user with two empty groups sees both at once. The method is private, so its changed return type concerns only `UpdateMFA`.

The delivery method test is the one rule long enough to drift apart if it is written twice. I move it into `HasDeliveryMethod`, which both `Index` and `UpdateModel` call, and keep the same five comparisons with `false`. `Index` then gets the same `Preference_Override` for every combination as it does now. The other two groups are plain null comparisons, so a helper for them would add nothing.

`TryParseEnrollmentUrl` plays the same role for the address. `Index` uses it to decide whether to take the address apart, and `UpdateModel` uses it to decide whether to accept the address. The method returns false for blank text without touching `Trim`, so `Index` still skips an empty address. In `UpdateModel` I test for blank text separately, because a global policy without an enrollment URL opens today and has to remain saveable.

For the refusal I use `ErrorOccured`, which the catch in `UpdateMFA` already calls with a message and an exception. The client should therefore receive the refusal in the same form as any other failed save, and the page script probably needs no change. The joined messages go into an `InvalidOperationException`, so both arguments carry the same text. I return directly instead of throwing into the surrounding catch, since an expected refusal reads more clearly as an ordinary branch.

The clearing still runs before the save, and a group whose override is off never produces a message, whatever was posted in it. The enrollment URL is checked only when `ApplicationId` is empty, which matches the comment that the global policy has no override flags. `Index` decides by `IsApplicationMFAPolicy` instead. I expect the two to agree, but this is worth confirming against the model. The two self-assignments of `SessionDuration` give way to the checks, and the posted value stays in the model as it was.

A caller will notice two differences. Posts that used to succeed with an empty override or an unreadable address now fail with a message. Besides that, `Index` shows a stored address without a host as plain text instead of deriving a display form from it. I leave the explicit port in the rebuilt address alone, because the field's content probably goes back into the next save, and changing it could alter stored values.

Tests should pin the refusals and the cases that must continue to pass. For an application policy, each override switched on without a value should give its own message, two empty groups should give both messages, and the update must not reach the runtime. A single delivery flag should be enough to pass, including the authenticator app flag alone. For the global policy, blank text and a full address should be accepted, while `portal/enroll` and `portal:5000/enroll` should be refused. `Index` should return a view with the stored text for both of those values.

@@ -27,6 +27,26 @@
         private readonly VGWebConsoleManager _webconsoleManager;
 
         /// <summary>
+        /// Reported when the delivery methods are overridden but none is selected
+        /// </summary>
+        private const string NoDeliveryMethodMessage = "Select at least one delivery method or turn off the override of the delivery methods.";
+
+        /// <summary>
+        /// Reported when the grace login is overridden but has no value
+        /// </summary>
+        private const string NoGraceLoginMessage = "Enter a grace login value or turn off the override of the grace login.";
+
+        /// <summary>
+        /// Reported when the session settings are overridden but have no duration
+        /// </summary>
+        private const string NoSessionDurationMessage = "Enter a session duration or turn off the override of the session settings.";
+
+        /// <summary>
+        /// Reported when the enrollment url cannot be read back by the page
+        /// </summary>
+        private const string InvalidEnrollmentUrlMessage = "The enrollment URL must be a full address with a scheme and a host name.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MFAPolicyController"/> class.
         /// </summary>
         /// <param name="webconsoleManager">The webconsole manager.</param>
@@ -65,22 +85,10 @@
                 // Settings_Override, so the page shows the global value for that group.
                 if (model.IsApplicationMFAPolicy == true)
                 {
-                    model.Preference_Override = true;
-                    if (model.OTPViaEmail == false && model.OTPViaSMS == false && model.LinkViaEmail == false && model.LinkViaSMS == false && model.TOTPMicrosoftAuthenticator == false)
-                    {
-                        model.Preference_Override = false;
-                    }
-                        
-                    model.GraceLogin_Override = true;
-                    if(model.GraceLogin == null)
-                    {
-                        model.GraceLogin_Override = false;
-                    }
-                    model.Settings_Override = true;
-                    if (model.SessionDuration == null)
-                    {
-                        model.Settings_Override = false;
-                    }
+                    // UpdateModel refuses an override without values by the same rules.
+                    model.Preference_Override = HasDeliveryMethod(model);
+                    model.GraceLogin_Override = model.GraceLogin != null;
+                    model.Settings_Override = model.SessionDuration != null;
                     // Guid.Empty loads the global policy. It is sent along as a read-only copy, so
                     // the page can show what applies wherever the application does not override.
                     modelContainer.GlobalMFA = _webconsoleManager.RuntimeV2.MFA.GetMFAPolicy(Guid.Empty);
@@ -92,11 +100,10 @@
                 {
                     model.EnrollmentUrlTypes = CommonShared.EnumToSelectListItem<VGMFAEnrollmentUrlType>();
 
-                    if (string.IsNullOrWhiteSpace(model.EnrollmentUrl) == false)
-                    {
-                        // The Uri constructor throws on a relative or malformed address, and the
-                        // catch below rethrows it through VGTrace.
-                        Uri uri = new Uri(model.EnrollmentUrl.Trim());
+                    // A stored address that cannot be parsed is shown as it is, so that the page
+                    // still opens and the address can be corrected there.
+                    if (TryParseEnrollmentUrl(model.EnrollmentUrl, out Uri uri))
+                    {
                         var port = uri.Port;
                         // A URI with no explicit port still reports the scheme default, so for
                         // example https gives ":443" and the rebuilt base address always carries a
@@ -131,6 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the policy. A policy that Index could not show again as it was posted is refused
+        /// and nothing is stored.
+        /// </summary>
+        /// <param name="model">The posted policy.</param>
+        /// <returns>IActionResult.</returns>
         [HttpPost]
         public IActionResult UpdateMFA(MFAPolicyModel model)
         {
@@ -138,7 +151,14 @@
             {
                 // Clearing has to run before the save, or values left from an earlier override
                 // would be stored.
-                UpdateModel(model);
+                List<string> problems = UpdateModel(model);
+
+                if (problems.Count > 0)
+                {
+                    // All problems are reported at once, so the user can correct them together.
+                    string message = string.Join(" ", problems);
+                    return ErrorOccured(message, new InvalidOperationException(message));
+                }
 
                 VGWebConsoleManager.Runtime.MFA.UpdateMFAPolicy(model);
 
@@ -151,18 +171,22 @@
         }
 
         /// <summary>
-        /// do some model data fixes prior to update
+        /// do some model data fixes prior to update and collect what prevents the update
         /// </summary>
         /// <param name="model">model</param>
-        private void UpdateModel(MFAPolicyModel model)
+        /// <returns>The messages to show to the user, empty when the model can be saved.</returns>
+        private List<string> UpdateModel(MFAPolicyModel model)
         {
             try
             {
+                List<string> problems = new List<string>();
+
                 // Only an application policy has override flags. The global policy (ApplicationId
-                // empty) is saved as posted.
+                // empty) is saved as posted, once its enrollment url is known to be readable.
                 if (model.ApplicationId != Guid.Empty)
                 {
-                    //we handle all the override logic on client side and backend all we do here is clear data.
+                    //we handle the override logic on client side. On the backend we clear the data of a group that is
+                    //not overridden, and we report a group that is overridden without any value.
                     //i.e only if user selected override we should respect the settings user has set. If he set override to false
                     //the value he set on those control must be cleared since it will not be saved.
                     //--we do this to ensure that if the setting was overide at one moment, the next moment user change his mind and
@@ -174,28 +198,68 @@
                         // is one of the flags Index tests.
                         model.LinkViaEmail = model.LinkViaSMS = model.OTPViaEmail = model.OTPViaSMS = model.TOTPMicrosoftAuthenticator = false;
                     }
+                    else if (HasDeliveryMethod(model) == false)
+                    {
+                        problems.Add(NoDeliveryMethodMessage);
+                    }
                     if (model.GraceLogin_Override == false)
                     {
                         model.GraceLogin = null;
                     }
+                    else if (model.GraceLogin == null)
+                    {
+                        problems.Add(NoGraceLoginMessage);
+                    }
                     if (model.Settings_Override == false)
                     {
                         model.SessionDuration = null;
                     }
-                    else
-                    {
-                        model.SessionDuration = model.SessionDuration;
-                    }
-                }
-                else
-                {
-                    model.SessionDuration = model.SessionDuration;
-                }
+                    else if (model.SessionDuration == null)
+                    {
+                        problems.Add(NoSessionDurationMessage);
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(model.EnrollmentUrl) == false && TryParseEnrollmentUrl(model.EnrollmentUrl, out _) == false)
+                {
+                    // A blank address is allowed, Index simply leaves it empty.
+                    problems.Add(InvalidEnrollmentUrlMessage);
+                }
+
+                return problems;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determines whether at least one delivery method is set on the policy
+        /// </summary>
+        /// <param name="model">model</param>
+        /// <returns><c>true</c> if a delivery method is set, <c>false</c> otherwise.</returns>
+        private static bool HasDeliveryMethod(MFAPolicyModel model)
+        {
+            bool noneSet = model.OTPViaEmail == false && model.OTPViaSMS == false && model.LinkViaEmail == false && model.LinkViaSMS == false && model.TOTPMicrosoftAuthenticator == false;
+            return noneSet == false;
+        }
+
+        /// <summary>
+        /// Parses an enrollment url that has both a scheme and a host
+        /// </summary>
+        /// <param name="enrollmentUrl">The url as stored or posted.</param>
+        /// <param name="uri">The parsed url, only meaningful when the method returns true.</param>
+        /// <returns><c>true</c> if the url can be used, <c>false</c> if it is blank or incomplete.</returns>
+        private static bool TryParseEnrollmentUrl(string enrollmentUrl, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(enrollmentUrl))
+            {
+                return false;
+            }
+            // When the scheme is left out before "host:port", the host is taken for the scheme
+            // and Host stays empty, so a successful parse alone is not enough.
+            return Uri.TryCreate(enrollmentUrl.Trim(), UriKind.Absolute, out uri) && uri.Host.Length > 0;
         }
     }
 }
